The special details page reports failures badly. With no connection it shows nothing: the loader disappears and the page stays blank. A server error shows a "JSONParsing" alert that claims there is no network. A rejected request looks like "no specials" or a network alert. Each of these cases should get its own clear message, so shoppers know whether to check their connection or try again later.

GetSpecaildetails only does work inside `if (NetworkCheck.IsInternet())`, and that `if` has no else. When the device is offline, the method goes straight to the finally block, hides ProgressLoader and ends. The page is left with an empty list and no explanation. When the service answers with a status that is not successful, the user sees an alert titled "JSONParsing" saying "No network is available." That is wrong twice over: the network worked, and nothing was parsed. The catch block also says "No network is available" for every exception, including a deserialization failure.

The literal reply "Invalid Entry" is handled quietly. The current condition skips deserialization and falls through to the `objspecaillist.Table.Count` check on the object the page started with. Depending on how that initial object is built, this probably either shows lblmessage, which is meant for "no rows", or throws and ends in the misleading network alert. Either way, the user is never told that the service turned the request down.

I want to keep the existing shape of the method and only make each outcome say what actually happened. An "Invalid Entry" reply gets its own alert and an early return. That return is safe because the finally block still hides the loader, so the comment there stays true. Empty text still keeps the earlier object and falls through to the Table check as before. I narrow the condition to `resultJson != ""` and reword its comment to match. A failed status gets a "Server Error" alert. The missing offline branch gets a "No Connection" alert. In the catch area I split off HttpRequestException, which is what PostAsync throws when the host cannot be reached, so it can honestly say the server could not be reached. Everything else, such as a JSON parse error, gets a generic "could not be loaded" message. HttpRequestException lives in System.Net.Http, which the file already imports. I considered putting these texts into lblmessage instead, but that label's wording lives in the markup and is meant for the empty-result case. Alerts match how the file already reports errors.

Some examples. Offline, the current code shows no alert at all and a blank page. The new code shows "No Connection" with a prompt to check the connection. A reply with status 500 currently gives "JSONParsing" / "No network is available."; it will give "Server Error" / "The server could not return the details of this special. Please try again later." A successful reply whose body is "Invalid Entry" currently reaches the Table check on the initial object. It will now show "Request Rejected" and stop, and lvspecaildetails stays untouched.

Nothing a caller sees changes. The constructor signature, the fire-and-forget call and the form fields posted to the service all stay the same. A test should cover four cases. An offline device gets exactly one alert. A non-success status never mentions the network. "Invalid Entry" neither binds rows nor shows lblmessage. A good reply with rows still fills the list and sets the Android separator colour.

@@ -66,9 +66,16 @@
 					if (response.IsSuccessStatusCode)
 					{
 						var resultJson = await response.Content.ReadAsStringAsync();
-						// Empty text and the literal "Invalid Entry" both count as no data and
-						// keep the earlier object.
-						if (resultJson != "" && resultJson != "Invalid Entry")
+						// The literal "Invalid Entry" means the service rejected the request, so say
+						// so instead of falling through to the no-specials message.
+						if (resultJson == "Invalid Entry")
+						{
+							await DisplayAlert("Request Rejected", "The server did not accept the request for this special's details. Please try again later.", "OK");
+							return;
+						}
+
+						// Empty text counts as no data and keeps the earlier object.
+						if (resultJson != "")
 						{
 							objspecaillist = JsonConvert.DeserializeObject<specailfulldetails>(resultJson);
 						}
@@ -89,13 +96,21 @@
 					}
 					else
 					{
-						await DisplayAlert("JSONParsing", "No network is available.", "Ok");
+						await DisplayAlert("Server Error", "The server could not return the details of this special. Please try again later.", "OK");
 					}
 				}
+				else
+				{
+					await DisplayAlert("No Connection", "No internet connection is available. Please check your connection and try again.", "OK");
+				}
+			}
+			catch (HttpRequestException)
+			{
+				await DisplayAlert("No Connection", "The server could not be reached. Please check your connection and try again.", "OK");
 			}
 			catch (Exception e)
 			{
-				await DisplayAlert("Alert", "No network is available", "OK");
+				await DisplayAlert("Error", "The details of this special could not be loaded. Please try again later.", "OK");
 			}
 			finally
 			{
